When the device selection dialog opens, its selected tab does not follow the connection type the view model already holds; the two are only matched once that type changes. A dialog opened with the type set to USB can therefore show the network tab. The tab shown at opening should match the current connection type, without altering that type, so users see the results they are working with.

The dialog is meant to keep the selected tab and UnderSelectedConnectionType in step both ways. Today both directions react only to events. The tab handler writes ConnectionType.Network or ConnectionType.Usb when a tab is selected, and ViewModel_PropertyChanged selects NetworkTab or UsbTab when the property is reported as changed. Neither path looks at the value the view model already holds when the handlers are attached. If the type was settled before that point, no notification arrives afterwards and the tab view keeps whichever item it started with, probably the one chosen in the nib.

Take a view model whose type is already Usb, with the tab view starting on NetworkTab. Under the present lines, setup attaches the DidSelect handler and nothing selects a tab, so the network tab stays in front while the view model says Usb. Anything else in the dialog that depends on the type then probably disagrees with the tab the user sees. With the new lines, the same start selects UsbTab during setup and the type stays Usb. If the type is Network and NetworkTab is already in front, the result is the same tab as before.

The mapping from type to tab already exists in the switch inside the property listener. I move it into a small private method and call it from both the listener and the setup code, so opening and later changes cannot drift apart. I could instead read the selected tab and push its type into the view model, but that would overwrite the value the view model arrived with, which is the wrong side to trust at opening. Calling the listener by hand with made-up event arguments would also work, but it would disguise a plain initial selection as a change notification.

The order matters. I make the initial selection before the DidSelect handler is attached, so that handler cannot write a type back while the dialog is still being set up. Later notifications keep their present path: selecting a tab from the listener still fires DidSelect and assigns the same type back, so the comment there remains true. A type other than Network or Usb matches no case in the switch, so the starting tab stays in front at opening, just as it is left alone on a change today. The property name check itself does not change.

A test should set the type to Usb before the views are initialized and expect UsbTab to be selected with the type still Usb, then do the same for Network and NetworkTab. It should also start with the tab view on the opposite item, because otherwise the nib's own choice could make the check pass by accident. Finally, changing the type after setup should still move the tab, which guards the listener once it goes through the shared method.

@@ -161,6 +161,11 @@
                     ViewModel.UnderSelectedConnectionType = ConnectionType.Usb;
                 }
             };
+            // The view model may already hold a connection type for which no change notification
+            // will arrive, so the matching tab is selected once here. This happens before DidSelect
+            // is attached, so the initial selection does not write back to the view model.
+            this.SelectTabForConnectionType();
+
             // Tab clicks set the view model's connection type here, and ViewModel_PropertyChanged
             // handles the other direction.
             this.SelectDeviceTabView.DidSelect += this.tabSelected;
@@ -176,16 +181,24 @@
             // DidSelect, which assigns the same type back to the view model.
             if (e.PropertyName.Equals(@"UnderSelectedConnectionType"))
             {
-                // Connection types other than Network and Usb leave the selected tab unchanged.
-                switch (this.ViewModel.UnderSelectedConnectionType)
-                {
-                    case ConnectionType.Network:
-                        this.SelectDeviceTabView.Select(this.NetworkTab);
-                        break;
-                    case ConnectionType.Usb:
-                        this.SelectDeviceTabView.Select(this.UsbTab);
-                        break;
-                }
+                this.SelectTabForConnectionType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that belongs to the view model's current UnderSelectedConnectionType.
+        /// </summary>
+        private void SelectTabForConnectionType()
+        {
+            // Connection types other than Network and Usb leave the selected tab unchanged.
+            switch (this.ViewModel.UnderSelectedConnectionType)
+            {
+                case ConnectionType.Network:
+                    this.SelectDeviceTabView.Select(this.NetworkTab);
+                    break;
+                case ConnectionType.Usb:
+                    this.SelectDeviceTabView.Select(this.UsbTab);
+                    break;
             }
         }
 
